The rule editor can only be driven with its Add, Edit and Delete buttons. Double-clicking a row does nothing. Pressing Delete, Enter or Insert while the list has focus does nothing either. Editing a long list therefore means moving back and forth between the list and the buttons.

The list itself should support these actions:
- Insert adds a rule.
- Enter or a double-click on a row edits that row.
- Delete asks for confirmation and then removes the selected row.

These shortcuts must follow the same rules as the buttons: the 32-rule cap, and Edit and Delete being enabled only when there is a selection. They must never try to open a second dialog on top of one that is already showing. Edit and Delete with nothing selected should do nothing instead of failing.

Today the window's three actions live only inside the button click handlers. `btn_add_Click` checks the 32-row cap, builds an `ADCDialogModel`, shows a `PackageNamingRuleDialog` through `DialogHost.Show` on "PackageNamingDialogHost", and appends a `RuleItem` when the reply is true. `btn_edit_Click` takes `namelist.SelectedItem`, seeds the dialog with its `mReal`, and updates the item in place. `btn_del_Click` asks through a `ConfirmDialog` and then removes the selected item, fixing up the selection afterwards. The list has only a `SelectionChanged` handler, so it reacts to no key and no double-click. The normal way to work with a list of rules, such as double-clicking the one to change or pressing Delete on the one to drop, is missing.

The first thing I need is to run the actions from more than one place. I could call `btn_add_Click(btn_add, new RoutedEventArgs())` from a key handler. But that leans on the sender argument and on a button name that only the markup defines, and the edit and delete handlers could not be awaited. So I move each body into a private `async Task` method: `AddRuleAsync`, `EditRuleAsync` and `DeleteRuleAsync`. The click handlers shrink to a single await. The handler names stay exactly as they are, because the markup probably wires them by name.

The second need is to know whether a dialog is already showing. `DialogHost.Show` on an identifier whose host is already open throws instead of queueing. While the button is covered by the dialog overlay that never happens. With key handlers on the list, though, a keystroke could probably still reach the list before focus moves into the dialog. Rather than rely on a query whose availability depends on the MaterialDesign version, I keep a private `_DialogOpen` flag. All three dialogs go through one helper, `ShowDialogAsync`, which sets the flag, awaits `DialogHost.Show` with the same identifier and the same `(bool?)` cast as before, and clears the flag in a `finally`. Each action returns early while the flag is set. The reply handling does not change: anything but true, including null, leaves the list as it was. The existing comment in the add path stays accurate.

For keys I hook `PreviewKeyDown` on `namelist` in the constructor instead of `KeyDown`. A list box deals with several keys itself in its own key handling, and the preview event guarantees my handler sees Insert, Enter and Delete first. I also ignore the keys when any modifier is held, so Ctrl+Insert or Shift+Delete keep whatever meaning they have elsewhere.

Insert calls `AddRuleAsync`, which still enforces the cap of 32 silently. Enter and Delete act only when `btn_edit.IsEnabled` or `btn_del.IsEnabled` is true. That keeps the shortcuts in step with the enabling rules that `namelist_SelectionChanged` and the delete path already maintain, so a key never does something the matching button would refuse. `e.Handled` must be set before the first await, because once the handler yields, the routed event has finished and setting it afterwards has no effect.

For the mouse I hook `MouseDoubleClick`. The catch is that this event fires for a double-click anywhere in the control: the blank area under the last row, the scroll bar, the header of a list view. The first click on blank space does not change `SelectedItem`. So a naive handler would open the edit dialog for whichever row happened to be selected earlier, which is surprising.

I therefore resolve the click with `ItemsControl.ContainerFromElement(namelist, e.OriginalSource)` and edit only when it returns a row container. Since the first click of the pair has already selected that row, `EditRuleAsync` then works on the row under the pointer. I also limit this to the left button, so right double-clicks do nothing.

Guarding against a missing selection is now necessary, not optional. `btn_edit_Click` casts `SelectedItem` and reads `select_item.mReal` right away, so with no selection it throws a null reference from an async void handler, which takes the window down. That was hard to reach from the button alone. It becomes easier once Enter can be pressed at any time. One case is the window opening with an empty list: the `ListContent` setter's check of `Count >= 0` is always true, so it sets `SelectedIndex` to 0 on an empty list, which yields no selection and no `SelectionChanged` to disable anything. `EditRuleAsync` therefore returns when the selected item is null.

`DeleteRuleAsync` does the same, so no confirmation appears when there is nothing to delete. That is a small visible change for the Delete button too. Before, it would ask, then call `Remove(null)` and set the selection to -1. Now it simply does nothing.

Here is one example. The list holds "abc" and "def", shown as "abc.*" and "def.*", with "def" at index 1 selected. Today, pressing Delete with the list focused does nothing. With the change, the confirmation appears, and on yes "def" is removed. `Index` is 1 and the count is now 1, so `1 <= 0` fails and `1 > 0` holds, which moves the selection to index 0. `ListContent` then returns just "abc", and Apply is enabled.

A second example uses the same two rows with "abc" selected. The user double-clicks the empty space below the rows. Today nothing happens. A naive handler would edit "abc". With the container check, still nothing happens. Double-clicking the "def.*" row instead opens the edit dialog seeded with "def". On confirm, the row's text updates in place through the `mDisplay` change notification.

I considered hooking the events in the markup instead of the constructor. I keep it in code so that everything about the shortcuts sits in this class next to the actions they call. One side effect to check: if Apply is probably marked as the window's default button, Enter on the list now edits the selected row instead of applying. That seems right while focus is in the list, and Enter elsewhere in the window is untouched.

A test should cover these cases:
- Insert at 32 rows opens nothing.
- Enter and Delete do nothing when the buttons are disabled or nothing is selected.
- A second key press while a dialog is open does not throw.
- A double-click outside any row does not open the edit dialog.
- Deleting the last remaining row by key still disables Edit and Delete exactly as the button path does.

Finally, the file header describes the actions only in terms of buttons. I extend it to mention the list shortcuts and that they are ignored while a dialog is open. I also add the `System.Threading.Tasks` and `System.Windows.Input` imports that the new methods need.

@@ -4,13 +4,17 @@
  * kept separately. Add and Edit open a PackageNamingRuleDialog in the DialogHost named
  * "PackageNamingDialogHost", and Delete asks first through a ConfirmDialog in that same host; each
  * confirmed change enables Apply. Apply closes with DialogResult true, and the caller then reads
- * the raw strings back from ListContent.
+ * the raw strings back from ListContent. The same actions are reachable from the list itself:
+ * Insert adds, Enter or a double-click on a row edits, and Delete deletes; these shortcuts follow
+ * the enabling of the Edit and Delete buttons and are ignored while a dialog is already open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using MaterialDesignThemes.Wpf;
 using MobileDeployment.Model;
@@ -50,9 +54,17 @@
             public string mReal { get; set; }
         }
 
+        /// <summary>
+        /// True while a dialog is shown in "PackageNamingDialogHost", so that a shortcut pressed
+        /// meanwhile does not try to open a second one.
+        /// </summary>
+        private bool _DialogOpen = false;
+
         public RuleWindow()
         {
             InitializeComponent();
+            namelist.PreviewKeyDown += namelist_PreviewKeyDown;
+            namelist.MouseDoubleClick += namelist_MouseDoubleClick;
         }
 
         /// <summary>
@@ -109,9 +121,16 @@
         #region -- Button --
         private async void btn_add_Click(object sender, RoutedEventArgs e)
         {
+            await AddRuleAsync();
+        }
+        /// <summary>
+        /// Shared by the Add button and the Insert key.
+        /// </summary>
+        private async Task AddRuleAsync()
+        {
             // Caps the list at 32 rules; a further Add returns without opening the dialog and
-            // without any message.
-            if (namelist.Items.Count >= 32)
+            // without any message. It also returns while another dialog is open.
+            if (_DialogOpen || namelist.Items.Count >= 32)
             {
                 return;
             }
@@ -123,7 +142,7 @@
             PackageNamingRuleDialog dialog = new PackageNamingRuleDialog(vm);
             // The dialog result is cast to bool?, and anything but true (false, or null when it
             // closes without a value) leaves the list unchanged.
-            bool? reply = (bool?)(await DialogHost.Show(dialog, "PackageNamingDialogHost"));
+            bool? reply = await ShowDialogAsync(dialog);
             if (reply == true)
             {
                 RuleItem item = new RuleItem
@@ -142,9 +161,21 @@
         }
         private async void btn_edit_Click(object sender, RoutedEventArgs e)
         {
+            await EditRuleAsync();
+        }
+        /// <summary>
+        /// Shared by the Edit button, the Enter key and a double-click on a row.
+        /// </summary>
+        private async Task EditRuleAsync()
+        {
             // Edit works on the object that is currently selected, so its enabling depends on
             // namelist_SelectionChanged.
             RuleItem select_item = (RuleItem)namelist.SelectedItem;
+            // Nothing happens when no row is selected or another dialog is open.
+            if (_DialogOpen || select_item == null)
+            {
+                return;
+            }
 
             ADCDialogModel vm = new ADCDialogModel
             {
@@ -152,7 +183,7 @@
                 Text = select_item.mReal
             };
             PackageNamingRuleDialog dialog = new PackageNamingRuleDialog(vm);
-            bool? reply = (bool?)(await DialogHost.Show(dialog, "PackageNamingDialogHost"));
+            bool? reply = await ShowDialogAsync(dialog);
             if (reply == true)
             {
                 select_item.mDisplay = vm.Text + ".*";
@@ -163,13 +194,26 @@
         }
         private async void btn_del_Click(object sender, RoutedEventArgs e)
         {
+            await DeleteRuleAsync();
+        }
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private async Task DeleteRuleAsync()
+        {
+            // No confirmation is shown when no row is selected or another dialog is open.
+            if (_DialogOpen || namelist.SelectedItem == null)
+            {
+                return;
+            }
+
             ADCDialogModel vm = new ADCDialogModel
             {
                 Title = (string)Application.Current.FindResource("STR_Delete"),
                 Message = (string)Application.Current.FindResource("STR_DeleteSummary")
             };
             ConfirmDialog dialog = new ConfirmDialog(vm);
-            bool? reply = (bool?)(await DialogHost.Show(dialog, "PackageNamingDialogHost"));
+            bool? reply = await ShowDialogAsync(dialog);
             if (reply == true)
             {
                 // The index is read before removal, so if later rows remain the same index lands
@@ -224,6 +268,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows content in "PackageNamingDialogHost" and marks the window as busy until it closes.
+        /// </summary>
+        private async Task<bool?> ShowDialogAsync(object content)
+        {
+            _DialogOpen = true;
+            try
+            {
+                return (bool?)(await DialogHost.Show(content, "PackageNamingDialogHost"));
+            }
+            finally
+            {
+                _DialogOpen = false;
+            }
+        }
+        /// <summary>
+        /// Keyboard shortcuts on the list: Insert adds a rule, Enter edits the selected one and
+        /// Delete deletes it. Enter and Delete follow the enabling of their buttons, so a key does
+        /// nothing that the matching button would refuse. Keys with modifiers are left alone.
+        /// </summary>
+        private async void namelist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    await AddRuleAsync();
+                    break;
+                case Key.Enter:
+                    if (btn_edit.IsEnabled)
+                    {
+                        e.Handled = true;
+                        await EditRuleAsync();
+                    }
+                    break;
+                case Key.Delete:
+                    if (btn_del.IsEnabled)
+                    {
+                        e.Handled = true;
+                        await DeleteRuleAsync();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Double-clicking a row edits it. A double-click on the empty area below the rows or on
+        /// the scroll bar is ignored, because the previously selected row would otherwise be edited.
+        /// </summary>
+        private async void namelist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !btn_edit.IsEnabled)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(namelist, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            await EditRuleAsync();
+        }
         #endregion
     }
 }
